Table of contents entries get their anchor from the caption alone, so two entries with the same caption on one page share an anchor and both links land on the first heading. Reports with repeated group titles make this likely. We need a way to have a report's collected entries told apart, so that each repeated caption on a page gets its own anchor, with UniqueId carrying the distinguishing number. The first entry with a caption must keep today's anchor, as must entries on different pages, and nothing may change for entries never processed this way.

An entry takes its AnchorName in the constructor, straight from GetTocAnchorName(caption), and that method is a pure function of the text: base64 over the UTF-8 bytes. Its own comment says that equal captions give equal anchors. That suits a lookup by caption, but it cannot identify a place in a page. When a page holds two headings with the same text, the two anchors are the same string, and a browser resolves a fragment to the first element that bears it. The second entry's link therefore goes to the wrong heading.

The class already has a slot for the missing information. The constructor sets uniqueId to -1, and the comment on UniqueId speaks of generating a dynamic name, yet the anchor takes no account of it. I want to give that number a real job: -1 means the entry uses the plain anchor, and a positive number means it repeats a caption already used on its page.

A single entry cannot know whether its caption repeats, so the decision needs the whole set. I add a static method, NumberRepeatedCaptions, that walks a sequence of entries in order and counts how often each target has come up. The first entry with a target gets -1, the second gets 1, the third gets 2. It sits in this class because it writes the private uniqueId, and that way I need no public setter through which arbitrary ids could arrive.

The obvious alternative is to make GetTocAnchorName itself return something unique, for instance from a running counter. That would break the property its comment promises. Whatever writes the heading side of the link probably calls it with the same label and expects the same answer, so a stateful version would put the two sides out of step. Leaving its result alone and letting the entry append its number is the compatible route.

The suffix needs a separator that cannot be confused with the caption part. The standard base64 alphabet is letters, digits, plus, slash and the equals sign, so a hyphen never occurs in it. A numbered anchor therefore cannot equal the plain anchor of any other caption, whatever the text. I note that beside the encoding, because anyone switching to a URL-safe alphabet, which does use the hyphen, would silently lose the guarantee.

Take three entries on p1.html captioned "A", "AB" and "A". Today their AnchorName values are "QQ==", "QUI=" and "QQ==", so the first and the third collide. After numbering they are "QQ==", "QUI=" and "QQ==-1", with UniqueId at -1, -1 and 1. A fourth entry captioned "A" on the same page would get "QQ==-2". Without the numbering call, all of them read exactly as they do today.

Repetition only matters within a page, so the counting key is the page name, a "#" and the caption anchor. An "A" on p1.html and another on p2.html both keep "QQ==", since the page already separates them. The key is unambiguous even if a page name contains "#", because the caption anchor never does. Entries whose PageName is still the empty string from the constructor count as one page, which is right for output that goes into a single document. I compare ordinally, so page names differing only in case count as different pages.

AnchorName can no longer be a value stored once, because the number arrives after construction. I keep the caption part in a readonly captionAnchor field and let AnchorName combine it with uniqueId when read. This preserves the rule already stated in the constructor: changing Caption later does not move the anchor. The constructor still calls GetTocAnchorName at the same point, so a null caption fails there just as it does now. The comment there needs rewording, since numbering now does change AnchorName.

Order of use matters. The method has to run once the page names are assigned, because they are part of the key, and before any link or heading is written, because AnchorName may change for the repeats. Running it again over the same sequence gives the same numbers, as every entry is assigned afresh and the first of each group goes back to -1. If entries are added or moved between pages, a second run corrects the numbers, though an anchor already written would by then be stale. The summary states the required order.

This does not repair exported reports by itself. The exporter still has to call the method and then write each heading's anchor from the entry's AnchorName, not from the label; where it does that has to be checked. If only the links took the numbered form, a repeated entry would point at an anchor that does not exist, which is worse than landing on the first heading. Keeping the numbering an explicit call means the two sides can be switched over together.

Tests should pin the three-entry example with both AnchorName and UniqueId, and a third repeat to show that the count advances. They should cover equal captions on two pages staying plain, a second run giving identical results, and a numbered entry keeping its anchor after Caption is reassigned. One more should check that an entry which never goes through numbering still reports -1 and the same string as GetTocAnchorName for its caption.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using GrapeCity.ActiveReports.Export.Html.Section;
@@ -11,6 +12,12 @@
 	internal class TocEntry
 	{
 		private  PageItem linkedPageItem;
+		/// <summary>
+		/// Value of UniqueId for an entry that uses the plain anchor of its caption.
+		/// </summary>
+		private const int PlainAnchorId = -1;
+
+		private readonly string captionAnchor;
 		private int uniqueId;
 		private string pageName;
 		private string caption;
@@ -19,11 +26,11 @@
         {
             this.linkedPageItem = linkedPageItem;
             this.caption = caption;
-            this.uniqueId = -1;
+            this.uniqueId = PlainAnchorId;
             this.pageName = "";
-            // The anchor is derived from the caption once; changing Caption later does not change
-            // AnchorName.
-            AnchorName = GetTocAnchorName(caption);
+            // The caption part of the anchor is derived once; changing Caption later does not change
+            // AnchorName. Only NumberRepeatedCaptions does.
+            this.captionAnchor = GetTocAnchorName(caption);
         }
 
         /// <summary>
@@ -32,12 +39,14 @@
         internal static string GetTocAnchorName(string label)
         {
             // Base64 of the UTF-8 bytes, so any caption gives an ASCII anchor and equal captions
-            // give equal anchors. "A" becomes "QQ==".
+            // give equal anchors. "A" becomes "QQ==". The alphabet has no '-', so AnchorName can
+            // use it to append the number of a repeated caption without clashing with another one.
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(label));
         }
 
         /// <summary>
-        /// Gets unique Id (used like "dynamicpagename" when need to generate dynamic name)
+        /// Gets unique Id, the number that tells this entry from earlier ones with the same caption
+        /// on the same page. It is -1 while the entry uses the plain anchor of its caption.
         /// </summary>
         public int UniqueId
         {
@@ -57,9 +66,18 @@
         }
 
         /// <summary>
-        /// Gets or sets AnchorName field.
+        /// Gets the anchor of this entry: the anchor of the caption, followed by the unique Id if
+        /// the entry repeats a caption.
         /// </summary>
-        public string AnchorName { get; private set; }
+        public string AnchorName
+        {
+            get
+            {
+                if (uniqueId == PlainAnchorId)
+                    return captionAnchor;
+                return captionAnchor + "-" + uniqueId;
+            }
+        }
 
         /// <summary>
         /// Gets and sets PageName field
@@ -94,5 +112,26 @@
 				caption = value;
 			}
 		}
+
+		/// <summary>
+		/// Numbers the entries that repeat a caption within one page, so that each has its own anchor.
+		/// Call it after PageName is set on all entries and before any link or anchor is written.
+		/// </summary>
+		internal static void NumberRepeatedCaptions(IEnumerable<TocEntry> entries)
+		{
+			// How many entries with the same page name and caption anchor came before.
+			var seen = new Dictionary<string, int>(StringComparer.Ordinal);
+			foreach (TocEntry entry in entries)
+			{
+				string target = entry.pageName + "#" + entry.captionAnchor;
+				int repeats;
+				// The first entry keeps the plain anchor, the following ones get 1, 2 and so on.
+				if (seen.TryGetValue(target, out repeats))
+					entry.uniqueId = repeats;
+				else
+					entry.uniqueId = PlainAnchorId;
+				seen[target] = repeats + 1;
+			}
+		}
 	}
 }
